The type, visibility, label, exit and polling handlers in GameMessage are harder to read than what they do. Choosing the type sprite takes eleven near-identical branches that each set the name just compared, so supporting another type means copying a branch and keeping two literals in step. Showing or hiding huodng repeats the same missing-object check and assignment in both branches, and the remaining handlers wrap short bodies in nesting they do not need. Please simplify this logic so each rule is stated once. Behaviour must stay exactly as it is, including which type values are ignored.

The largest piece of repetition is the choice of the type sprite. The present code compares str with "1", then "2", and so on up to "11", and in every branch it sets sprite.spriteName to the very literal it has just matched. Eleven branches therefore express one rule: if the value is one of the known types, the sprite name is that value. The branches carry no other difference, so the chain hides the rule instead of explaining it.

The cost shows when the set of types changes. Another type needs a new branch with the same number typed twice, once in the comparison and once in the assignment. A slip in either place compiles cleanly and shows the wrong sprite, or none, for a single value. I want the known values listed in one place and the assignment written once.

I keep the known values in a private static string array and ask System.Array.IndexOf whether str is among them. If it is, sprite.spriteName takes str itself. Since a match means the two strings have equal content, assigning the incoming string gives the sprite the same name the literal gives today. Writing System.Array in full also avoids a new using directive for a single call.

The tempting shortcut is to parse str as a number and check that it lies between 1 and 11. That is shorter, but it is not the same rule. A value such as "01" or " 7" parses as a valid number, while the present comparisons reject both. Assigning str without any check is worse, because an unknown value would then replace a sprite name that is left alone now. The comment above the chain says that only "1" to "11" change the sprite, and exact string membership keeps that true.

Two inputs make the equivalence concrete. With "7", the present code fails six comparisons, matches the seventh and sets the name to "7"; the new code gets index 6 from the lookup and sets the name to "7". With "12", the present code matches nothing and the sprite keeps its name; the new lookup returns -1 and the assignment is skipped. The first entry, "1", has index 0, so the test has to be greater than or equal to zero. A strict comparison would silently lose that type.

A null str needs a thought as well. Comparing null with each literal is false today, so nothing happens to the sprite. IndexOf accepts null as the value to search for and returns -1 because the array holds no null entry, so the result is the same and no exception appears. The early return for a missing sprite stays ahead of the lookup.

UpDataSprite has a smaller form of the same problem. Both branches check huodng against null and both assign localScale, and only the vector differs. I read the condition into a bool called show, return if huodng is missing, and then assign Vector3.one or Vector3.zero. These equal the vectors of ones and zeros built now. With sdk_isdonghua at "true" the scale is one on every axis before and after; with null or "false" it is zero.

I deliberately read sdk_isdonghua before checking huodng, because that is the order the present code follows. Swapping them would look just as tidy, but it would skip the read when huodng is missing. That probably never matters, yet a pure simplification has no reason to alter it. GetKey calls UpDataSprite through its info field, and that call needs no change because the method keeps its name, its signature and its effect.

SetText, Update and test have little duplication, but each one puts its body inside a condition that could be settled first. IsType already returns early when the sprite is null, so the same shape suits these methods. SetText returns when the loaded level is not "StartUI" and otherwise writes the label. Its comment about keeping the value only on Player outside that scene still describes the line below it.

In Update the Escape check becomes an early return, and the two using statements sit directly above one shared block. Stacked using statements still dispose in reverse order, so jo is released before jc, right after the exitGame call, just as the nested blocks do. The comment about releasing the JNI references therefore remains accurate. An early return from Update is only safe while nothing follows the key handling, and nothing does today; somebody who later adds per-frame work must place it with that in mind.

The polling method needs the most care, because its null assignments look redundant and are not. Unity's equality operator reports a destroyed object as null while the field still holds the managed reference, and assigning null gives plain checks a true null. So I keep both assignments. A live sprite schedules test again after 0.5 seconds and returns; otherwise both references are cleared and nothing is scheduled. The comment speaks of a branch, which will no longer exist, so I reword it and place it beside the assignments.

The method name test has to stay as well, since Invoke finds it by string both in Start and in the method itself. The new array is private and static, so Unity does not serialize it and the inspector shows no extra field. The public label, sprite and huodng fields are unchanged, and the code in Scenes that adds the component and fills label[0] to label[3] keeps working.

A test should pin the boundaries instead of the shape of the code. For the type, "1" and "11" should set the matching sprite name, while "0", "12", "01", an empty string and null should leave a previously set name alone. For visibility, "true" should give unit scale, "false" and null should give zero scale, and a null huodng should be passed over without an exception. The exit call depends on an Android activity, so that part is better checked on a device.

@@ -13,6 +13,10 @@
     public UILabel[] label = new UILabel[4];
     public UISprite sprite;
     public UISprite huodng;
+    // The type values that have a sprite; each sprite is named after its value.
+    static readonly string[] typeNames = {
+        "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11"
+    };
 	void Start () {
         DontDestroyOnLoad(gameObject);
         Invoke("test",0.3f);
@@ -22,38 +26,8 @@
         // Only "1" to "11" change the sprite; other values are stored but leave it as it is, and
         // so does every value once test() has let the sprite go outside StartUI.
         if (sprite == null) return;
-        if(str == "1") {
-            sprite.spriteName = "1";
-        }
-        else if(str == "2") {
-            sprite.spriteName = "2";
-        }
-        else if(str == "3") {
-            sprite.spriteName = "3";
-        }
-        else if(str == "4") {
-            sprite.spriteName = "4";
-        }
-        else if(str == "5") {
-            sprite.spriteName = "5";
-        }
-        else if(str == "6") {
-            sprite.spriteName = "6";
-        }
-        else if(str == "7") {
-            sprite.spriteName = "7";
-        }
-        else if(str == "8") {
-           sprite.spriteName = "8";
-        }
-        else if(str == "9") {
-            sprite.spriteName = "9";
-        }
-        else if(str == "10") {
-            sprite.spriteName = "10";
-        }
-        else if(str == "11") {
-            sprite.spriteName = "11";
+        if(System.Array.IndexOf(typeNames, str) >= 0) {
+            sprite.spriteName = str;
         }
     }
     public void IsName(string str) {
@@ -76,10 +50,8 @@
     void SetText(int num,string str)
     {
         // Outside StartUI the value is kept only on Player and no label is touched.
-        if (Application.loadedLevelName == "StartUI")
-        {
-            label[num].text = str;
-        }
+        if (Application.loadedLevelName != "StartUI") return;
+        label[num].text = str;
     }
 
     public void IsDH(string str) {
@@ -91,39 +63,28 @@
         Player player = Player.GetInstance();
         // Any value other than "true", null included, hides huodng by zero scale, and a missing
         // huodng is skipped.
-        if (player.sdk_isdonghua == "true")
-        {
-            if(huodng != null)huodng.transform.localScale = new Vector3(1,1,1);
-        }
-        else
-        {
-            if(huodng != null)huodng.transform.localScale = new Vector3(0,0,0);
-        }
+        bool show = player.sdk_isdonghua == "true";
+        if (huodng == null) return;
+        huodng.transform.localScale = show ? Vector3.one : Vector3.zero;
     }
 	void Update () {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        // The using blocks release the JNI references straight after the exitGame call.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-                // The using blocks release the JNI references straight after the exitGame call.
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("exitGame");
-                    }
-                }
+            jo.Call("exitGame");
         }
 	}
     void test() {
-        // Unity's == reports a destroyed object as null, so this branch clears the references so
-        // later plain checks see a true null, and the polling ends.
-        if(sprite == null)
-        {
-            sprite = null;
-            huodng = null;
-        }
-        else
+        if(sprite != null)
         {
             Invoke("test", 0.5f);
+            return;
         }
+        // Unity's == reports a destroyed object as null, so the references are cleared here for
+        // later plain checks to see a true null, and the polling ends.
+        sprite = null;
+        huodng = null;
     }
 }
